When the clock is synced from an NTP server, it is set to the moment the server sent its reply, as if that reply had arrived instantly. The trip back over the network and the time spent handling the reply are ignored, so the clock always ends up slow, and the slower the connection, the larger the error. The sync should allow for that delay, and should do so correctly even when the local clock is far off beforehand. Callers should keep the same call, the same true or false result and the same exceptions on network failure.

The method sends one request, waits for the answer, takes the seconds and fraction at bytes 40 to 47 and turns them directly into the time that goes to SetSystemTime. That value is the server's clock at the instant the reply left it. By the time the reply has crossed the network and been parsed, the instant has passed, so the machine is set to a time that is already old. The error always goes the same way: the clock is slow by the return trip plus whatever local handling costs.

The reply already carries what is needed to do better. Bytes 32 to 39 hold the server's receive timestamp in the same format, the moment the request reached it. The difference between transmit and receive is how long the server held the request. If I know the full round trip as measured here, subtracting that hold leaves the time spent on the network in both directions, and half of it is the usual estimate for the way back. The present code never reads the receive timestamp and never measures the round trip, so both have to come in.

The textbook route is to take the local clock before sending and after receiving and work out an offset from four timestamps. I prefer not to lean on the local clock here, since it is the very thing being corrected and may be adjusted by something else in the middle of the exchange. A Stopwatch gives elapsed time without caring what the system clock says, and elapsed time is all I need: the server's transmit time plus the estimated return delay plus the time since the reply arrived. The request bytes also stay exactly as they are, because nothing new has to be sent.

The Stopwatch has to start immediately before Send and be read immediately after Receive. Starting it earlier would count the name lookup and socket setup as network delay, and half of a slow lookup would then be added to the clock. It keeps running after that reading, so when the final time is computed I can add stopwatch.Elapsed minus roundTrip and cover the parsing as well. That share is normally tiny, but it costs one subtraction and spares me from arguing that it never matters.

The server's two timestamps can't be trusted blindly. A server might leave the receive field at zero, which reads as the start of 1900 and makes the apparent hold more than a century. A transmit time earlier than the receive time would give a negative hold. Either would wreck the arithmetic, so a hold below zero or longer than the measured round trip is treated as zero, and the estimate falls back to half the full round trip. The delay therefore can't be negative. With the 3000 ms receive timeout, it should also stay at around a second and a half at the very worst.

Take a reply whose transmit timestamp has intPart 10 and fractPart 0x80000000, and whose receive timestamp is exactly 10 seconds, with a measured round trip of 740 ms. The present lines compute 10500 ms and set the clock to 10.5 seconds past the 1900 epoch, whatever the trip took. The new lines find a hold of 500 ms, leave 240 ms of network time, take 120 ms for the way back and arrive at 10.62 seconds plus the small handling time. The seconds are unrealistic, of course, but the arithmetic is the same for a present-day date.

Now take the same transmit timestamp with an all-zero receive field and a round trip of 80 ms. The present lines again give 10.5 seconds. Under the new ones the hold works out as 10.5 seconds, which is longer than the round trip, so it is discarded and the delay is 40 ms, giving 10.54 seconds. Without that check the subtraction would come out negative and push the clock back by more than five seconds, far worse than having no correction at all.

Since two timestamps are now decoded, the conversion belongs in one helper that takes an offset. I also move it from whole milliseconds to the 100 ns ticks that DateTime and TimeSpan use, so that rounding the two timestamps separately doesn't blur the difference between them. The fraction is below 2^32, and multiplied by ten million it stays around 4.3e16, which fits comfortably in a long. Half a second still comes out as exactly half a second. The epoch is built as UTC and adding a TimeSpan keeps that kind, so the extra ToUniversalTime call has nothing left to do.

For callers the contract holds. The main window's view model passes a server name and acts on a false result, and both still work as before. Send and Receive still throw on failure from the same place. I read the transmit timestamp before the receive one on purpose: a reply too short to contain it then fails on the same read as today. The only visible difference is that the clock lands closer to the server's time.

A test should pin the delay estimate and the timestamp decoding, since neither needs a network. For the estimate, the cases worth having are a normal hold, a hold equal to the round trip, which gives zero, a negative hold and an oversized one. For decoding, a half-second fraction at each of the two offsets is enough. One limit remains that no test will remove: halving assumes both directions take equally long, so on a lopsided link part of the error stays, though at most half of the network time.

@@ -1,10 +1,11 @@
 /*
  * Sets the Windows clock from an NTP server. It sends one 48-byte client request over UDP port
- * 123, reads the transmit timestamp from the reply, converts it to UTC and passes it to the
- * kernel32 SetSystemTime call. Returns false only when that call fails; DNS, socket and timeout
- * errors surface as exceptions.
+ * 123, reads the receive and transmit timestamps from the reply, adds the estimated travel time
+ * of the reply and passes the resulting UTC time to the kernel32 SetSystemTime call. Returns false
+ * only when that call fails; DNS, socket and timeout errors surface as exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -33,6 +34,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetSystemTime(ref SYSTEMTIME st);
 
+        /// <summary>
+        /// Sets the system clock to the server's time, corrected for the time the reply needed to
+        /// get here. The correction assumes that both directions of the trip take equally long.
+        /// </summary>
         public static bool SyncTimeWithNtp(string ntpServer = "pool.ntp.org")
         {
             byte[] ntpData = new byte[48];
@@ -40,27 +45,29 @@
 
             // Uses the first address that DNS returns for the server name.
             IPEndPoint ipEndPoint = new IPEndPoint(Dns.GetHostEntry(ntpServer).AddressList[0], 123);
+            // Measures elapsed time without the system clock, which may be wrong until it is set below.
+            Stopwatch stopwatch = new Stopwatch();
+            TimeSpan roundTrip;
             using (var client = new UdpClient())
             {
                 // If no reply arrives within 3000 ms, Receive throws a SocketException.
                 client.Client.ReceiveTimeout = 3000;
                 client.Connect(ipEndPoint);
+                stopwatch.Start();
                 client.Send(ntpData, ntpData.Length);
                 ntpData = client.Receive(ref ipEndPoint);
+                roundTrip = stopwatch.Elapsed;
             }
 
-            // Bytes 40 to 47 of the reply hold the transmit timestamp: whole seconds since 1900,
-            // then a 32-bit binary fraction of a second, both big-endian on the wire.
-            ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-            ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
-            intPart = SwapEndianness(intPart);
-            fractPart = SwapEndianness(fractPart);
-            // The fraction is scaled by 2^32, so a fractPart of 0x80000000 adds 500 ms; intPart 10
-            // with that fraction gives 10500 ms.
-            ulong milliseconds = intPart * 1000 + (fractPart * 1000) / 0x100000000L;
+            // Bytes 40 to 47 of the reply hold the transmit timestamp, when the reply left the
+            // server; bytes 32 to 39 hold the receive timestamp, when the request reached it.
+            DateTime serverTransmit = ReadTimestamp(ntpData, 40);
+            DateTime serverReceive = ReadTimestamp(ntpData, 32);
+            TimeSpan returnDelay = EstimateReturnDelay(roundTrip, serverTransmit - serverReceive);
 
-            DateTime networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
-            DateTime utcDateTime = networkDateTime.ToUniversalTime();
+            // The transmit timestamp is already old: the reply travelled for returnDelay, and a
+            // little more time has passed here since it arrived.
+            DateTime utcDateTime = serverTransmit + returnDelay + (stopwatch.Elapsed - roundTrip);
 
             SYSTEMTIME systemTime = new SYSTEMTIME
             {
@@ -81,6 +88,36 @@
         }
 
         /// <summary>
+        /// Reads the 8-byte NTP timestamp at the given offset as UTC: whole seconds since 1900,
+        /// then a 32-bit binary fraction of a second, both big-endian on the wire.
+        /// </summary>
+        private static DateTime ReadTimestamp(byte[] ntpData, int offset)
+        {
+            long intPart = SwapEndianness(BitConverter.ToUInt32(ntpData, offset));
+            long fractPart = SwapEndianness(BitConverter.ToUInt32(ntpData, offset + 4));
+            // The fraction is scaled by 2^32, so a fractPart of 0x80000000 adds half a second;
+            // intPart 10 with that fraction gives 10.5 seconds.
+            long ticks = intPart * TimeSpan.TicksPerSecond + (fractPart * TimeSpan.TicksPerSecond) / 0x100000000L;
+
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// Estimates how long the reply travelled: half of the round trip that was not spent inside
+        /// the server.
+        /// </summary>
+        private static TimeSpan EstimateReturnDelay(TimeSpan roundTrip, TimeSpan serverHold)
+        {
+            // A hold that is negative or longer than the whole round trip means that the server's
+            // receive timestamp is unusable, for example left at zero.
+            if (serverHold < TimeSpan.Zero || serverHold > roundTrip)
+            {
+                serverHold = TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks((roundTrip - serverHold).Ticks / 2);
+        }
+
+        /// <summary>
         /// Reverses the four bytes of the low 32 bits, for example 0x11223344 becomes 0x44332211,
         /// undoing the little-endian read BitConverter does on little-endian machines.
         /// </summary>
